The active input only changes when the player presses something. If the gamepad is switched off or unplugged while it is active, or is absent at the next start, the game keeps acting as if it were in hand until another device is used. A keyboard has the same problem.

When the active device is missing, the game should move to a way of playing that is available: the on-screen joystick on mobile, otherwise the keyboard or gamepad, whichever is connected. If the device returns before the player has used anything else, it should become active again. Both switches should count as ordinary input changes, stored and announced as usual.

The chain in Update is about presses only. As its comment says, a gamepad button or stick selects the gamepad, a key selects the keyboard, and on a mobile platform a press on the screen selects UIJoystick. When none of these happens in a frame, nothing is decided, so a device that disappears goes unnoticed. Since the active input is kept in InputSave, the same stale value can also greet the player on the next start, when the pad may be in a drawer.

This matters because the rest of the program acts on the value. The abilities, characters and settings windows subscribe to onInputChanged, and presumably adapt their highlighting or hints to it. A player whose pad runs out of battery is left with gamepad presentation until they happen to press a key or tap the screen, and nothing tells them that this is what is needed.

I want the check in a final else, so that it only runs in frames without a deciding press. Real use of a device must always win: if the pad vanishes in the same frame in which a key goes down, the keyboard branch handles it and there is one switch. Subscribing to device-change notifications from the input library is the alternative, but Update already runs each frame, and polling also covers a stored input whose device is missing from the start, which a removal notification would not.

The fallback depends on the platform. On mobile it is UIJoystick, which needs no device and therefore always counts as available. Elsewhere only the gamepad or the keyboard can be missing, so the candidate is the other of the two, and it is taken only if it is connected. If neither is there, the active input stays as it is, because swapping one absent device for another gains nothing. I deliberately leave an active UIJoystick alone on desktop too; it may be a legitimate default there, and this work is about missing devices.

Falling back alone would be irritating with a wireless pad that drops out for a moment, so I remember the input that was lost in lostInput and return to it when its device reappears. That memory has to end as soon as the player makes a choice. SetActiveInput is where every press branch ends up, so clearing it there, ahead of the early return for an unchanged type, also covers a key pressed while the keyboard is already the fallback. The fallback path sets lostInput after its own call for that reason. If the fallback device is lost in turn, the first lost input is kept, since that is the one the player actually chose.

Take a desktop where the active input is Gamepad, the pad is off, a keyboard is connected and nothing is pressed. Today no branch applies and the value stays Gamepad frame after frame. With the new check the value becomes Keyboard and lostInput holds Gamepad. If the pad comes back with no key pressed in between, the next quiet frame sets Gamepad again and clears lostInput. If a key was pressed in between, lostInput is already null, and the keyboard stays active until the pad is used.

Both automatic switches go through SetActiveInput, so they should be stored and raised through onInputChanged just like a press. One consequence is that quitting while on the fallback stores the fallback, and the remembered input, which lives only in memory, does not survive a restart. I accept that: the pad takes over again at the first press, and the saved data keeps its shape. With two pads connected, Gamepad.current may be empty for a while after one is removed, which would probably cause a brief fallback until the other is touched.

Tests should pin down the desktop fallback and the return, the key press that cancels the return, the mobile case ending in UIJoystick, and the case with no device at all, where the value must not change and no event may be raised. A repeated quiet frame after a fallback should raise nothing further. The class and Update comments need a few words as well, because they describe the choice as purely press-driven.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The player's input: the actions, the highlighted button, and which way of playing is
-    /// active. The active input follows the device used last and is kept in InputSave.
+    /// active. The active input follows the device used last, gives way to another one while
+    /// that device is missing, and is kept in InputSave.
     /// </summary>
     public class InputManager
     {
         private readonly SaveManager saveManager;
         private readonly InputSave save;
+
+        // The input that was active when its device went missing. Cleared when the device is
+        // back or the player uses another one.
+        private InputType? lostInput;
 
         public InputAsset InputAsset { get; }
         public Highlights Highlights { get; }
@@ -35,7 +40,8 @@
         /// <summary>
         /// Called each frame by GameController. A gamepad button or stick switches to the
         /// gamepad, a key to the keyboard, and on a touch device a press on the screen switches to
-        /// the on-screen joystick.
+        /// the on-screen joystick. Without any of these, the connected devices are checked, so
+        /// that the active input is not left on a missing one.
         /// </summary>
         public void Update()
         {
@@ -56,10 +62,48 @@
             {
                 SetActiveInput(InputType.UIJoystick);
             }
+            else
+            {
+                FollowConnectedDevices();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the lost input once its device is back, and leaves the active input for
+        /// an available one when its device is missing.
+        /// </summary>
+        void FollowConnectedDevices()
+        {
+            if (lostInput.HasValue && IsAvailable(lostInput.Value))
+            {
+                SetActiveInput(lostInput.Value);
+                return;
+            }
+
+            var activeInput = save.ActiveInput;
+            if (IsAvailable(activeInput)) return;
+
+            var otherDevice = activeInput == InputType.Gamepad ? InputType.Keyboard : InputType.Gamepad;
+            var fallback = Application.isMobilePlatform ? InputType.UIJoystick : otherDevice;
+            if (!IsAvailable(fallback)) return;
+
+            // SetActiveInput clears lostInput, so it is set afterwards.
+            var lost = lostInput ?? activeInput;
+            SetActiveInput(fallback);
+            lostInput = lost;
+        }
+
+        static bool IsAvailable(InputType inputType)
+        {
+            if (inputType == InputType.Gamepad) return Gamepad.current != null;
+            if (inputType == InputType.Keyboard) return Keyboard.current != null;
+            return true;
         }
 
         void SetActiveInput(InputType inputType)
         {
+            lostInput = null;
+
             var prevInput = save.ActiveInput;
             if (prevInput == inputType) return;
 
